A screen that shows the automatic HDMI power switch for a device has to ask two separate questions: can it be configured, and is it on. For a device with no channel switch settings at all, even the first question fails with an exception, so an ordinary "no" looks like a fault and lands in the error log.

Add one call, GetAutoHdmiSwitchStateAsync, that takes the same deviceId input and returns canConfigure and enabled together, both false for such a device. Real failures must still be logged and rethrown. The three existing calls keep their results and exception messages.

The class offers three calls around one setting: whether automatic HDMI switching can be configured, whether it is enabled, and turning it on or off. Each reads a deviceId from a dynamic input, asks DeviceManager for that device's service, and casts it with "as" to IChannelSwitchSettings. If the cast gives null, each throws the same exception, saying the device does not support channel switch settings.

For turning the setting on or off, that exception is right: there is nothing to set, and the caller must know the request did not happen. For CanConfigureAutoHdmiSwitchAsync it is awkward. The question is whether the device can be configured, and a device without the interface is the clearest possible "no", yet the caller gets an exception instead of false. The header comment says every failure is logged with the full exception, so merely looking at such a device writes an error entry.

The second awkwardness is that the two reads belong together. To draw a toggle one probably needs both answers: whether to show it as usable, and which way it points. Today that means two calls, each with its own lookup and its own trace token, and an exception handler that would have to recognise the unsupported case by its message text, since the type thrown is plain Exception.

I considered making CanConfigureAutoHdmiSwitchAsync return false for an unsupported device. It would be the smallest step, but it changes what an existing caller receives: code that relies on the exception today would quietly take another path. It would also leave the two round trips in place. A separate entry point gives new callers the softer answer and leaves the three existing contracts alone.

So I add GetAutoHdmiSwitchStateAsync, with the same shape as its neighbours: dynamic input, Task<object> result, trace token first, a start line, a success line, and a catch that logs and rethrows. It looks up the service, treats a null as "cannot configure", and otherwise asks the service. Only when the device says it can be configured does it go on to ask whether the setting is enabled.

That ordering is deliberate. Asking a device for the value of a setting it says it cannot configure is at best wasted work and at worst a failure that spoils an otherwise good answer. The cost is that enabled is false in that case even if the device would have reported something else. I spell this out in the comments, so nobody reads it as a measured value; IsAutoHdmiSwitchEnabledAsync still forwards the raw question for anyone who wants it.

The new call needs the lookup without the exception, while the other three need it with the exception. Writing a fourth copy of the cast would be the easy route, but the same null check and the same message already stand in three places. I put the cast in one private helper, FindChannelSwitchSettings, which may return null, and the throwing version in RequireChannelSwitchSettings, built on top of it. The existing methods use the second, the new one uses the first. The difference between "missing is an error" and "missing is an answer" then shows in the name at each call site.

I stop short of folding the whole try, log and rethrow frame into a shared wrapper. The success lines differ from method to method, one of them carrying canConfigure, another enabled and another nothing, and a wrapper taking delegates would hide the log text behind parameters. The lookup is the part that is truly identical, so that is the part I share.

Take a device "box-2" whose service does not implement IChannelSwitchSettings. Today CanConfigureAutoHdmiSwitchAsync throws with the text "This device(`box-2`) does not support channel switch settings", and so does IsAutoHdmiSwitchEnabledAsync. Afterwards both still do exactly that, because the message moves unchanged into the helper. GetAutoHdmiSwitchStateAsync for the same input returns canConfigure false and enabled false, and logs a success line rather than an error.

Now take "tv-1", whose service answers true to both questions. Today a caller makes two calls and receives true and true. With the new method one call returns canConfigure true and enabled true. If "tv-1" answered false to the first question, the second would never reach the service and the result would be false and false, the same as for "box-2". That is acceptable for drawing a toggle, since neither device lets the user change it.

A cast with "as" also gives null when the lookup itself returns null. If DeviceManager answers an unknown id that way, which still has to be checked, the new call reports such an id as not configurable instead of failing. The existing methods already treat the two cases alike, with one message for both, so I keep that reading. The start line records the device id, so a mistyped one can still be traced.

Genuine failures must not be softened. An input without a deviceId, a lookup that throws, or a service call that fails halfway all raise inside the try, so they are logged with the trace token and rethrown. If the first question succeeds and the second throws, the caller gets the exception and no partial result, which is better than a made-up enabled value.

The result is an anonymous object with two boolean properties, canConfigure and enabled. The existing calls return a single boxed bool, so this is the first structured result here, and whatever carries results to the caller has to turn an object's public properties into fields. It probably does that by reflection, but I want that confirmed. The comments need care as well: the header counts three entry points and the note on boxing speaks of three methods, and both would become false.

Tests should pin the new call for four services: one without the interface, one that cannot be configured, one that is configurable but off, and one that is configurable and on. For the second, the test should also check that the enabled question is never asked. A service that throws on the enabled question should see its exception come through. For the three older methods, one test each with an unsupported device should hold the exact message. The only difference there is one more helper frame in the logged stack trace.

@@ -1,10 +1,11 @@
 /*
- * Exposes three async entry points that each take a dynamic input carrying a deviceId, look up
+ * Exposes four async entry points that each take a dynamic input carrying a deviceId, look up
  * that device's service through DeviceManager and forward the call to it when it implements
  * IChannelSwitchSettings. Each call takes a trace token first, so its start, success and error log
  * lines carry the same tag. Results come back boxed as object, and any failure is logged with the
- * full exception and then rethrown to the caller. The methods share no state and need no call
- * order.
+ * full exception and then rethrown to the caller. A device without IChannelSwitchSettings is such
+ * a failure everywhere except in GetAutoHdmiSwitchStateAsync, which reports it as not
+ * configurable. The methods share no state and need no call order.
  */
 using System;
 using System.Text.Json;
@@ -35,19 +36,12 @@
                 string deviceId = (string)input.deviceId;
                 Logger.Info($"[{trace}]{nameof(ChannelSwitch)}.{nameof(CanConfigureAutoHdmiSwitchAsync)}, device: {deviceId}");
 
-                // The "as" cast turns a service that lacks IChannelSwitchSettings into null, so
-                // such a device gets the not-supported exception below rather than an invalid cast
-                // error.
-                IChannelSwitchSettings deviceService = DeviceManager.GetDeviceService(deviceId) as IChannelSwitchSettings;
-                if (deviceService == null)
-                {
-                    throw new Exception("This device(`" + deviceId + "`) does not support channel switch settings");
-                }
+                IChannelSwitchSettings deviceService = RequireChannelSwitchSettings(deviceId);
 
                 bool canConfigure = await deviceService.CanConfigureAutoHdmiSwitchAsync(deviceId);
                 Logger.Info($"[{trace}]{nameof(ChannelSwitch)}.{nameof(CanConfigureAutoHdmiSwitchAsync)} success, canConfigure: {canConfigure}");
                 // The bool is boxed to object to match the Task<object> signature shared by all
-                // three methods.
+                // entry points.
                 return canConfigure;
             }
             catch (Exception ex)
@@ -72,11 +66,7 @@
                 string deviceId = (string)input.deviceId;
                 Logger.Info($"[{trace}]{nameof(ChannelSwitch)}.{nameof(IsAutoHdmiSwitchEnabledAsync)}, device: {deviceId}");
 
-                IChannelSwitchSettings deviceService = DeviceManager.GetDeviceService(deviceId) as IChannelSwitchSettings;
-                if (deviceService == null)
-                {
-                    throw new Exception("This device(`" + deviceId + "`) does not support channel switch settings");
-                }
+                IChannelSwitchSettings deviceService = RequireChannelSwitchSettings(deviceId);
 
                 bool enabled = await deviceService.IsAutoHdmiSwitchEnabledAsync(deviceId);
                 Logger.Info($"[{trace}]{nameof(ChannelSwitch)}.{nameof(IsAutoHdmiSwitchEnabledAsync)} success, enabled: {enabled}");
@@ -85,6 +75,35 @@
             catch (Exception ex)
             {
                 Logger.Error($"[{trace}]{nameof(ChannelSwitch)}.{nameof(IsAutoHdmiSwitchEnabledAsync)} error: {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 一次获取设备是否支持以及是否已开启自动HDMI开关机, 不支持的设备不会抛出异常
+        /// </summary>
+        /// <param name="input">设备标识</param>
+        /// <returns>`{canConfigure, enabled}`, canConfigure 为 false 时 enabled 始终为 false</returns>
+        public async Task<object> GetAutoHdmiSwitchStateAsync(dynamic input)
+        {
+            uint trace = TraceToken.Newest;
+            try
+            {
+                string deviceId = (string)input.deviceId;
+                Logger.Info($"[{trace}]{nameof(ChannelSwitch)}.{nameof(GetAutoHdmiSwitchStateAsync)}, device: {deviceId}");
+
+                // A device without channel switch settings is an ordinary answer here, not an error.
+                IChannelSwitchSettings deviceService = FindChannelSwitchSettings(deviceId);
+                bool canConfigure = deviceService != null && await deviceService.CanConfigureAutoHdmiSwitchAsync(deviceId);
+                // The device is only asked for the current value when the setting can be configured;
+                // otherwise enabled is false without having been queried.
+                bool enabled = canConfigure && await deviceService.IsAutoHdmiSwitchEnabledAsync(deviceId);
+                Logger.Info($"[{trace}]{nameof(ChannelSwitch)}.{nameof(GetAutoHdmiSwitchStateAsync)} success, canConfigure: {canConfigure}, enabled: {enabled}");
+                return new { canConfigure, enabled };
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"[{trace}]{nameof(ChannelSwitch)}.{nameof(GetAutoHdmiSwitchStateAsync)} error: {ex}");
                 throw;
             }
         }
@@ -105,11 +124,7 @@
                 bool enable = (bool)input.enable;
                 Logger.Info($"[{trace}]{nameof(ChannelSwitch)}.{nameof(EnableAutoHdmiSwitchAsync)}, device: {deviceId}, enable: {enable}");
 
-                IChannelSwitchSettings deviceService = DeviceManager.GetDeviceService(deviceId) as IChannelSwitchSettings;
-                if (deviceService == null)
-                {
-                    throw new Exception("This device(`" + deviceId + "`) does not support channel switch settings");
-                }
+                IChannelSwitchSettings deviceService = RequireChannelSwitchSettings(deviceId);
 
                 await deviceService.EnableAutoHdmiSwitchAsync(deviceId, enable);
                 Logger.Info($"[{trace}]{nameof(ChannelSwitch)}.{nameof(EnableAutoHdmiSwitchAsync)} success");
@@ -123,5 +138,29 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 查找设备的通道切换设置服务, 不支持时返回 null
+        /// </summary>
+        private static IChannelSwitchSettings FindChannelSwitchSettings(string deviceId)
+        {
+            // The "as" cast turns a service that lacks IChannelSwitchSettings into null rather
+            // than an invalid cast error, so the caller decides what a missing one means.
+            return DeviceManager.GetDeviceService(deviceId) as IChannelSwitchSettings;
+        }
+
+        /// <summary>
+        /// 获取设备的通道切换设置服务, 不支持时抛出异常
+        /// </summary>
+        private static IChannelSwitchSettings RequireChannelSwitchSettings(string deviceId)
+        {
+            IChannelSwitchSettings deviceService = FindChannelSwitchSettings(deviceId);
+            if (deviceService == null)
+            {
+                throw new Exception("This device(`" + deviceId + "`) does not support channel switch settings");
+            }
+
+            return deviceService;
+        }
     }
 }
